The compact CAN frames have writers but no readers. The long records each have a matching Deserialize* method, but every compact frame (GPS quality, coordinates, general GPS, control command, current control, operation, sensors, sprayer) has to be taken apart by hand wherever it arrives. Each receiver repeats the byte offsets, and none of them checks the type code or the length first. A mislabelled or truncated frame is therefore decoded at the wrong offsets, or it fails inside BitConverter with no useful message. Next to each compact writer there should be a reader that checks the header and returns the frame's fields.

The serializer class does two jobs. Its long records are written with BitConverter and read back by Deserialize* methods at the same offsets, so each writer has a reader beside it. Its compact frames are built on CanPrefix, which writes the DadosLoRaParse code and Variaveis.ID_Num_sLRA, followed by at most six data bytes. For these the class offers only the small helpers DescompactarDecimal and DescompactarCoordenada. Neither helper knows which frame it is reading or where its fields sit.

Elsewhere in the program the receivers compensate by hand. They switch on the type byte, call DescompactarCoordenada on the frame minus its first two bytes, and call DescompactarDecimal with offsets like 2, 4 or 5 that they have worked out themselves. Each offset duplicates knowledge that lives only in the writers here. If a writer is reordered, no compiler or test links it to those numbers. Nothing on the receiving side checks that the frame really is the expected type or long enough, either.

The failure modes follow from the present code. Suppose the 7-byte quality frame arrives cut to 6 bytes. Reading the precision with DescompactarDecimal(frame, 5) makes BitConverter.ToUInt16 throw an argument exception about the start index, which says nothing about GPS quality. Suppose instead a longitude frame reaches code that expects latitude. DescompactarCoordenada happily decodes the six bytes and the wrong coordinate is stored silently.

What I want is one reader for each compact frame, sitting directly after the method that writes it. Each reader takes the whole frame, header included, and returns its fields as a named tuple with the module index first. The header check belongs in one place. IdentificarFrame reads the type code and index and throws ArgumentException for a null frame or one shorter than two bytes. It is public because a receiver usually needs to dispatch on the type before it knows which reader to call. A private LerCabecalho builds on it: it compares the type with the one expected and requires the frame to be at least as long as its writer makes it. The error messages follow the style of the existing "Payload deve ter pelo menos 6 bytes".

I choose a minimum length rather than an exact one on purpose. A CAN transport may pad frames up to 8 bytes, and the 7-byte frames (quality, current control, operation, sensors) could arrive with a trailing byte. An exact check would reject perfectly good data. The readers only read the offsets their writer defines, so extra trailing bytes are harmless.

Returning tuples of primitives instead of filling GPSModel or OperacaoSensoriamentoLogModel is also deliberate. Apart from the doubles DeserializeGPSModel assigns, only the writers' side of those models appears here, through casts such as (byte)Gps.QualidadeFix or (byte)Controle.Direcao. Assigning a byte back into a property whose exact type I would be guessing is the kind of thing that breaks silently. Where the file already handles an enum from a byte, I return that enum: StatusOperacao and StatusCarroMapa, exactly as DeserializeLoRaProtocoloTransmissaoModel does, and BotoesJoystick, TipoMovimentoDirecional and T_Code, as DeserializeControleModel does. Where the type is unclear, such as Direcao, TipoMovimento and fix quality, the raw byte comes back. The caller keeps the choice of how to map it.

Each reader follows its writer exactly. DescompactarGpsQualidade returns the flag at offset 2 as a bool, fix quality and satellite count at 3 and 4, and precision through DescompactarDecimal at 5. DescompactarGpsGerais reads altitude, speed and course at 2, 4 and 6. Latitude and longitude share one reader, DescompactarGpsCoordenada, which takes the expected type and rejects any tipo other than GpsLatitude or GpsLongitude. It then hands frame.Skip(2) to DescompactarCoordenada, so the existing sign extension is reused rather than copied.

The command and state frames follow the same pattern. DescompactarComandoControle maps offsets 2 through 7 to key, speed setpoint, movement type, angle, device and the emergency flag. DescompactarControleAtual reads offsets 2 to 5 and ignores the padding byte at 6. DescompactarOperacao returns both statuses, the two rounded percentages and the row index byte. The sensor and sprayer frames get separate readers, because SerializeSensores produces two frames with different codes.

Two oddities in the sensor writers have to be stated honestly instead of hidden. Offsets 3 and 4 of the sensor frame are both written from Movimentacao.TemperaturaMedia, so the reader's temperaturaMotores and temperaturaCampo come back equal. The reader's doc comment says so. In the sprayer frame, the byte at offset 4 is always Convert.ToInt32(0), so its reader skips it and returns reservoir, pressure, consumption, per-weed dose and weed share from offsets 2, 3, 5, 6 and 7. I follow the bytes as written rather than the header comment above them, whose order differs. I leave the writers themselves alone, because changing what goes on the wire would change a protocol the base unit already decodes.

Some precision losses are permanent and the readers cannot undo them. Byte casts keep the low 8 bits, so speed, angle and the percentages come back in 0–255. A negative AnguloSP written as a byte returns as a large positive number. CompactarDecimal keeps only whole numbers, so a precision of 12.6 returns as 13. The readers return exactly what the bytes hold, and their comments say that range plainly, so nobody mistakes them for full inverses.

Two examples show the difference. The latitude frame for -23.5 from module 3 is 104, 3 followed by the six low bytes of -235000000. Today a receiver has to know to skip two bytes, and it gets -23.5 back without any check that 104 was the type. With the new reader, DescompactarGpsCoordenada(frame, GpsLatitude) returns (3, -23.5). The same call on a frame starting with 105 throws ArgumentException naming types 105 and 104. The second example is the sensor frame 110, 3, 74, 35, 35, 90, 2, which DescompactarSensores turns into (3, 74, 35, 35, 90, 2). A six-byte version of that frame now fails in LerCabecalho with a message about the 7-byte minimum.

Nothing existing changes behaviour. DescompactarDecimal, DescompactarCoordenada, CanPrefix and every Serialize* method keep their signatures and output. Existing callers that slice frames by hand keep working and can move to the readers when convenient. The only other edits are comments made false by this work: the file header and the class summary both describe compact frames as writer-only, and now need to say that each has a reader that takes the full frame.

A test should round-trip every compact writer through its reader: build a GPSModel with known values, serialize it, and check that each field returns within the documented rounding. It should also pin down the failure cases. A frame with the wrong type code must throw from the header check and not from BitConverter, a frame one byte short must throw, and a 7-byte frame padded to 8 must still decode. Finally, the coordinate reader must reject a tipo such as GpsGerais before it looks at any bytes.

@@ -2,9 +2,10 @@
  * Turns module settings and live operation data into byte payloads for a LoRa module reached over
  * CAN, and returns or queues them. LoRaEspService builds the two configuration frames, asks the
  * module for its parameters and waits for the reply, and throttles telemetry to the base with
- * timestamps it keeps itself. LoRaSerializer has two formats: long host-byte-order records with
- * matching readers, and compact frames of at most 8 bytes. Each compact frame starts with a type
- * code and the module index. Telemetry flows from EnviarDadosParaBase through the Serialize*
+ * timestamps it keeps itself. LoRaSerializer has two formats, each with matching readers: long
+ * host-byte-order records, and compact frames of at most 8 bytes. Each compact frame starts with a
+ * type code and the module index, and the Descompactar* frame readers check both before decoding
+ * the data bytes. Telemetry flows from EnviarDadosParaBase through the Serialize*
  * methods into EnviarDadosLoRaViaCAN. That method splits off those two header bytes and queues the
  * rest.
  */
@@ -226,7 +227,8 @@
 
     /// <summary>
     /// Two formats live here: full records with Deserialize* readers whose hard-coded offsets must
-    /// match the writers field for field, and compact frames for the CAN path.
+    /// match the writers field for field, and compact frames for the CAN path, each followed by a
+    /// Descompactar* reader that takes the whole frame, header included, and returns its fields.
     /// </summary>
     public class LoRaSerializer
     {
@@ -396,6 +398,30 @@
             return new List<byte>() { ((byte)dado), Variaveis.ID_Num_sLRA };
         }
         /// <summary>
+        /// Reads the two-byte header of a compact frame: the type code and the module index that
+        /// CanPrefix wrote. Throws ArgumentException for a null frame or one shorter than 2 bytes.
+        /// </summary>
+        public static (LoRaEspService.DadosLoRaParse tipo, byte indice) IdentificarFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 2)
+                throw new ArgumentException("Frame deve ter pelo menos 2 bytes");
+            return ((LoRaEspService.DadosLoRaParse)frame[0], frame[1]);
+        }
+        /// <summary>
+        /// Checks that the frame carries the expected type code and at least as many bytes as its
+        /// writer produces, so a truncated or mislabelled frame throws instead of being read at the
+        /// wrong offsets; padding beyond that length is ignored. Returns the module index.
+        /// </summary>
+        private static byte LerCabecalho(byte[] frame, LoRaEspService.DadosLoRaParse esperado, int tamanhoMinimo)
+        {
+            var (tipo, indice) = IdentificarFrame(frame);
+            if (tipo != esperado)
+                throw new ArgumentException($"Frame do tipo {(byte)tipo} recebido, esperado {(byte)esperado}");
+            if (frame.Length < tamanhoMinimo)
+                throw new ArgumentException($"Frame {esperado} deve ter pelo menos {tamanhoMinimo} bytes");
+            return indice;
+        }
+        /// <summary>
         /// Builds four frames: quality at 7 bytes (2 header, 3 single bytes, 2-byte precision),
         /// latitude and longitude at 8 (2 header, 6 coordinate), and general at 8 (2 header, three
         /// 2-byte values); all fit the 8-byte limit. The list returns latitude, longitude, quality,
@@ -430,6 +456,35 @@
             return new List<byte[]>() { gpsLatitude.ToArray(), gpsLongitude.ToArray(), gpsQualidade.ToArray(), gpsGerais.ToArray() };
         }
         /// <summary>
+        /// Reads the 7-byte quality frame written by SerializeGPS: initialised flag, fix quality,
+        /// satellite count and the rounded horizontal precision at offset 5.
+        /// </summary>
+        public static (byte indice, bool inicializado, byte qualidadeFix, byte numeroSatelites, double precisaoHorizontal) DescompactarGpsQualidade(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.GpsQualidade, 7);
+            return (indice, frame[2] != 0, frame[3], frame[4], DescompactarDecimal(frame, 5));
+        }
+        /// <summary>
+        /// Reads an 8-byte latitude or longitude frame; tipo says which one is expected, and the
+        /// six data bytes go through DescompactarCoordenada.
+        /// </summary>
+        public static (byte indice, double valor) DescompactarGpsCoordenada(byte[] frame, LoRaEspService.DadosLoRaParse tipo)
+        {
+            if (tipo != LoRaEspService.DadosLoRaParse.GpsLatitude && tipo != LoRaEspService.DadosLoRaParse.GpsLongitude)
+                throw new ArgumentException("Tipo deve ser GpsLatitude ou GpsLongitude");
+            byte indice = LerCabecalho(frame, tipo, 8);
+            return (indice, DescompactarCoordenada(frame.Skip(2).ToArray()));
+        }
+        /// <summary>
+        /// Reads the 8-byte general frame: altitude, speed and course, each a rounded whole number
+        /// stored in 2 bytes at offsets 2, 4 and 6.
+        /// </summary>
+        public static (byte indice, double altitude, double velocidade, double orientacao) DescompactarGpsGerais(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.GpsGerais, 8);
+            return (indice, DescompactarDecimal(frame, 2), DescompactarDecimal(frame, 4), DescompactarDecimal(frame, 6));
+        }
+        /// <summary>
         /// Packs 8 bytes: header 107, then Tecla, speed setpoint, movement type, angle,
         /// Dispositivo, emergency flag. Each .Value throws on null, and byte casts drop any
         /// fractional part.
@@ -447,6 +502,15 @@
             comando.Add((byte)(Controle.Emergencia ? 1 : 0));
 
             return comando.ToArray();
+        }
+        /// <summary>
+        /// Reads the 8-byte frame written by SerializeComandoControle. Speed and angle come back as
+        /// the whole numbers the byte casts left, in the range 0–255.
+        /// </summary>
+        public static (byte indice, BotoesJoystick tecla, double percentualVelocidadeSP, TipoMovimentoDirecional tipoMovimentoDirecional, double anguloSP, T_Code dispositivo, bool emergencia) DescompactarComandoControle(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.ComandoControle, 8);
+            return (indice, (BotoesJoystick)frame[2], frame[3], (TipoMovimentoDirecional)frame[4], frame[5], (T_Code)frame[6], frame[7] != 0);
         }
         public static byte[] SerializeControleAtual(OperacaoControleModel Controle)
         {
@@ -462,6 +526,15 @@
             return comandoControle.ToArray();
         }
         /// <summary>
+        /// Reads the 7-byte current-control frame; values are the raw bytes (0–255) and the padding
+        /// byte at offset 6 is ignored.
+        /// </summary>
+        public static (byte indice, byte direcao, double percentualVelocidadeSP, byte tipoMovimento, double angulo) DescompactarControleAtual(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.DadosControle, 7);
+            return (indice, frame[2], frame[3], frame[4], frame[5]);
+        }
+        /// <summary>
         /// One 7-byte frame; each percentage goes through Convert.ToInt32, which rounds to nearest
         /// with ties to even, so 73.6 becomes 74 and 42.5 becomes 42.
         /// </summary>
@@ -476,6 +549,15 @@
             _dadosOperacao.Add((byte)Convert.ToInt32(sensoriamento.Trajetoria.PercentualRuaAtual));
             _dadosOperacao.Add((byte)sensoriamento.Trajetoria.IdxRuaAtual);
             return new List<byte[]>() { _dadosOperacao.ToArray() };
+        }
+        /// <summary>
+        /// Reads the 7-byte operation frame: both statuses, the two rounded percentages and the
+        /// low byte of the current row index.
+        /// </summary>
+        public static (byte indice, StatusOperacao statusOperacao, StatusCarroMapa statusCarro, double percentualOperacao, double percentualRuaAtual, byte idxRuaAtual) DescompactarOperacao(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.DadosOperacao, 7);
+            return (indice, (StatusOperacao)frame[2], (StatusCarroMapa)frame[3], frame[4], frame[5], frame[6]);
         }
         public static List<byte[]> SerializeSensores(OperacaoSensoriamentoLogModel sensoriamento)
         {
@@ -504,6 +586,24 @@
             return new List<byte[]>() { _dadosSensores.ToArray(), _dadosPulverizacao.ToArray() };
         }
         /// <summary>
+        /// Reads the 7-byte sensor frame. Offsets 3 and 4 are both written from
+        /// Movimentacao.TemperaturaMedia, so the two temperatures come back equal.
+        /// </summary>
+        public static (byte indice, double percentualBateria, double temperaturaMotores, double temperaturaCampo, double anguloCaminho, double velocidade) DescompactarSensores(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.DadosSensores, 7);
+            return (indice, frame[2], frame[3], frame[4], frame[5], frame[6]);
+        }
+        /// <summary>
+        /// Reads the 8-byte sprayer frame in the order SerializeSensores writes it; the byte at
+        /// offset 4 is always written as 0 and is skipped.
+        /// </summary>
+        public static (byte indice, double percentualReservatorio, double pressaoLinha, double herbicidaConsumido, double herbicidaPorErva, double percentualErvasTerreno) DescompactarPulverizador(byte[] frame)
+        {
+            byte indice = LerCabecalho(frame, LoRaEspService.DadosLoRaParse.DadosPulverizador, 8);
+            return (indice, frame[2], frame[3], frame[5], frame[6], frame[7]);
+        }
+        /// <summary>
         /// Rounds to the nearest integer (ties to even, 12.6 → 13, 2.5 → 2) and stores it in 2
         /// bytes, so the field holds 0–65535 and any fraction is lost.
         /// </summary>
